When module startup fails and the cleanup that follows fails as well, the resulting nested load exception carries only a fixed, generic sentence. The failure text stored for the startup stage that broke is dropped, just when diagnosis is hardest. Include that stored text in the nested exception's message, after the existing sentence. Keep today's message when no text is stored, and keep existing callers working.

When cleanup throws, the catch block calls ThrowNestedModuleLoadException with just the two exceptions, and that helper builds a ModuleLoadExceptionHandlerException from one constant sentence. Both exception objects survive, but nothing in the message says which stage of startup was under way. A failure while registering unload events and one while setting up the default appdomain read exactly the same. The stored text is within reach through ls, yet this path never looks at it. An ordinary failure, where cleanup succeeds, probably does report that text from the calling side, so the worse case is the one that says less.

I want the stage text to follow the present sentence, not replace it. The sentence already ends in a newline, so the stage text lands on its own line, and anyone matching on the start of the message still finds it. The two-argument helper may have callers elsewhere, so it keeps its signature and passes a null stage text to a three-argument form that holds the only copy of the sentence. Changing the signature outright would be shorter but could break those callers. Hanging the text on the exception's Data dictionary would leave the message untouched, but most logs print only the message, so the gain would be lost.

The place of the read matters. I do it inside the catch block, once cleanup has already failed, so reading the text can never prevent cleanup from being attempted. The read must not fail in its own right either, because an exception thrown there would replace both of the ones being reported. A slot holding zero has no handle behind it, and turning zero into a GCHandle throws InvalidOperationException. So I check that ls is not null and that its first eight bytes are nonzero before calling GetHandleTarget. If either check fails, the stage text stays null. A live handle with a null target also gives null, and appending null to a string adds nothing in C#, so no separate branch is needed for it.

Take a stored text of "The C++ module failed to load during registration for the unload events.\n" and a cleanup that throws. Under the present lines the message is only "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n". Under the new lines it is that sentence with the registration text on the line after it. With a zero slot, both versions give the single sentence.

A test should pin down the combined message and its order, the unchanged message for a zero slot and for the two-argument call, and that the original and cleanup exceptions still arrive in the same constructor positions. The one visible difference for callers is the longer message. The exception type stays the same, and the catch block still always throws.

@@ -274,7 +274,24 @@
     /// </remarks>
     internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
     {
-        throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        ThrowNestedModuleLoadException(null, innerException, nestedException);
+    }
+
+    /// <summary>
+    /// Throw a ModuleLoadExceptionHandlerException that also reports the startup stage at which the module failed to load.
+    /// </summary>
+    /// <remarks>
+    /// The stage message follows the general sentence on a line of its own; a null stage message leaves the general sentence alone.
+    /// </remarks>
+    /// <param name="stageMessage">The failure text stored for the stage, or null if there is none.</param>
+    /// <param name="innerException">The exception that made the module fail to load.</param>
+    /// <param name="nestedException">The exception raised while handling the first one.</param>
+    internal static void ThrowNestedModuleLoadException(string stageMessage, Exception innerException, Exception nestedException)
+    {
+        throw new ModuleLoadExceptionHandlerException(
+            "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" + stageMessage,
+            innerException,
+            nestedException);
     }
 
     /// <summary>
@@ -462,7 +479,14 @@
         catch (Exception ex)
         {
             // Always throws, wrapping both the original failure and the one raised during cleanup.
-            ThrowNestedModuleLoadException(innerException, ex);
+            // The stored text tells which startup stage failed. A zero slot holds no GCHandle and
+            // reading it would throw, hiding both exceptions, so the text is left out then.
+            string stageMessage = null;
+            if (ls != null && *(long*)ls != 0L)
+            {
+                stageMessage = GetHandleTarget((ba*)ls);
+            }
+            ThrowNestedModuleLoadException(stageMessage, innerException, ex);
         }
     }
 
